The date-and-time item can be marked as not required, yet it cannot really be left blank. With both boxes empty the null check passes, and then saving fails and demands the date. An optional item with only one box filled gets no colour and no complaint from the null check. An optional item left wholly empty should save as "no value", meaning DateTime.MinValue. A half-filled one should have its empty box marked, and both the null check and saving should refuse it, naming the missing field. Required items must behave exactly as they do now.

The item has a NotNull switch, and the three places that deal with emptiness disagree about what it means when it is off. SetBgColor only marks a box when NotNull is true, CheckNull returns at once when it is false, and Save ignores it completely. The comment in Save even says that an empty date is rejected there when NotNull is false. So the optional setting exists in the colouring and in the check, but the last step refuses to honour it.

Take an optional item with both boxes empty and a date label reading "Datum". Under the present lines both boxes get the normal colour and CheckNull returns silently, so everything tells the user that the form is fine. Save then trims the date text, finds it empty and throws "Vyplňte Datum". The user is asked for a value that the form has just treated as unnecessary, and the only way out is to invent a date.

The second gap is the half-filled pair. With "24.12.2024" in the date box and nothing in the time box, an optional item again shows two normal colours and passes CheckNull. Save parses the date and hands the empty time text to TryGetTimeOfDay. I expect that call to fail, which would give "Nesprávný formát času: " with nothing after the colon, but that depends on the parser. Either way the user gets no useful hint about which box to fill.

What I want is one rule behind all three places. A required item expects both boxes to be filled. An optional item expects both or neither, so it starts asking for input as soon as one box holds some text. That is a single boolean, NotNull or not wholly empty, and I put it in IsInputExpected next to the two small functions that already return the trimmed text of each box. Colouring, checking and saving can then all ask the same question.

For the value to write I choose DateTime.MinValue. The save delegate takes a plain DateTime, so there is no null to pass, and Load should show MinValue as two empty boxes. That makes the round trip symmetric: an empty pair goes out as the value that comes back as an empty pair. I rely on that reading of Load, so it is worth confirming before the comment in Save states it.

The alternative is to skip FceSave altogether when an optional item is empty. That would avoid the exception, but it would be wrong when the object already holds a date and the user clears both boxes. The old date would silently survive in the master object while the form shows nothing. Writing MinValue explicitly makes clearing a value work, which is probably the main reason someone would want an optional item in the first place.

Changing the value type to a nullable DateTime would be the cleaner model, but it reaches too far. FormProcesor constructs this item from two boxes, two labels and the FceLoad and FceSave delegates, and then calls SetBgColor, Load, Save and CheckNull on it. A different delegate type would break that construction and whatever supplies the delegates. Keeping the constructor and those methods as they stand means none of those calls needs touching.

In SetBgColor the two nearly identical assignments become one helper that takes a box and whether input is expected. For a required item expected is always true, so the condition reduces to the trimmed text being empty, which is what it tests today. For an optional item an empty pair stays in the normal colour, while a date without a time marks just the time box. Each box is still coloured on its own, and I extend the comment to cover the optional case.

CheckNull has the same duplication, with two blocks that select the tab page, set the focus and throw. I fold them into CheckBoxFilled, called for the date first and the time second, so the order holds when both are empty. A required item keeps its text: with an empty date it still reads "Položka \"Datum\" nesmí být prázdná". That wording would mislead on an optional item, because the field may in fact be empty as long as its partner is too.

So the optional case gets a message that explains the dependency. With "24.12.2024" and an empty time labelled "Čas", the focus goes to the time box and the text is "Pokud je nastaven Datum, musíte nastavit i Čas". With an empty date and "14:30" the two labels swap and the date box gets the focus. The helper only reaches that line for an optional item whose other box has text, because a wholly empty optional item has already returned.

In Save the new branch comes before the date is examined. For the empty optional pair IsInputExpected gives false, FceSave receives 1 January of year 1 at midnight, and the method returns. A required item never enters that branch, so an empty date there still throws "Vyplňte Datum". An optional item with only a time also falls through to the same exception as today, which is right, since a time without a date cannot be saved. The old comment about NotNull no longer holds and has to be reworded.

Save should also hold its own ground if it runs without CheckNull before it, since I would have to check the order in which the processor calls them. For an optional item with a date and no time I therefore throw "Vyplňte Čas" before the time is parsed. I limit that to optional items on purpose. A required item with an empty time keeps going to TryGetTimeOfDay as it does now, so its result does not change, whatever the parser makes of empty text.

Blank characters deserve a thought. The colouring trims before testing and CheckNull works on trimmed text, so a box with only spaces already counts as empty in both. The new rule uses the same trimmed texts, so an optional pair holding nothing but spaces is wholly empty and saves as MinValue, not as a format error. One consequence for optional items is that typing the first character into either box marks the other one until it is filled, which is the wanted hint.

A test should run four fillings against both settings of NotNull: both empty, date only, time only and both filled. For the optional item it should pin down that both empty passes CheckNull, keeps the normal colours and delivers DateTime.MinValue once to the save delegate, even when the object held a real date before. The two half-filled cases should mark exactly one box, throw from CheckNull and from Save, and never call the delegate. For the required item it should fix the present messages and colours. Both filled should give the same sum of date and time under either setting.

@@ -2,6 +2,9 @@
  * Edits one non-nullable DateTime of the master data object through two text boxes, one for the
  * date and one for the time of day, both parsed with Culture.csCZ. Load splits the value into the
  * two boxes. Save parses both boxes, adds the time to the date and writes the sum through FceSave.
+ * When NotNull is false the item is optional: both boxes may stay empty, which is saved as
+ * DateTime.MinValue, but a date without a time or a time without a date is refused. The same rule
+ * decides which boxes are coloured as missing and what CheckNull rejects.
  * Validating handlers keep focus in a box whose non-empty text doesn't parse. Every text change
  * recolours both boxes and notifies the processor, and the labels' texts name the fields in error
  * messages.
@@ -75,35 +78,44 @@
         public override void SetBgColor()
         {
             // Each box is coloured on its own, so a filled date with an empty time marks only the
-            // time box.
-            TextBoxDatum.BackColor = 
-                (NotNull && TextBoxDatum.Text.Trim().IsEmpty())
+            // time box. That holds for an optional item too, because one filled box makes the
+            // other one expected.
+            bool expected = IsInputExpected();
+            SetBgColorOfBox(TextBoxDatum, expected);
+            SetBgColorOfBox(TextBoxCas, expected);
+        }
+        private static void SetBgColorOfBox(TextBox textBox, bool expected)
+        {
+            textBox.BackColor =
+                (expected && textBox.Text.Trim().IsEmpty())
                     ? FentaNex.Windows.Forms.DataGrid.ColorDef.GetColorNull()
                     : FentaNex.Windows.Forms.DataGrid.ColorDef.GetColorOK();
-            TextBoxCas.BackColor =
-                (NotNull && TextBoxCas.Text.Trim().IsEmpty())
-                    ? FentaNex.Windows.Forms.DataGrid.ColorDef.GetColorNull()
-                    : FentaNex.Windows.Forms.DataGrid.ColorDef.GetColorOK();
         }
         public override void CheckNull()
         {
-            if (!NotNull)
+            // An optional item may stay wholly empty, but it may not be filled by half.
+            if (!IsInputExpected())
                 return;
 
             // The date is checked first, so when both boxes are empty the date box gets focus and
             // its label appears in the message.
-            if (GetTextFromTextBoxDatum().IsEmpty())
-            {
-                TextBoxDatum.SelectOwningTabPage();
-                TextBoxDatum.Focus();
-                throw new ExceptionMessage("Položka \"" + LabelDatum.Text + "\" nesmí být prázdná");
-            }
-            if (GetTextFromTextBoxCas().IsEmpty())
-            {
-                TextBoxCas.SelectOwningTabPage();
-                TextBoxCas.Focus();
-                throw new ExceptionMessage("Položka \"" + LabelCas.Text + "\" nesmí být prázdná");
-            }
+            CheckBoxFilled(TextBoxDatum, LabelDatum, LabelCas);
+            CheckBoxFilled(TextBoxCas, LabelCas, LabelDatum);
+        }
+        private void CheckBoxFilled(TextBox textBox, Label label, Label labelOther)
+        {
+            if (!textBox.Text.Trim().IsEmpty())
+                return;
+
+            textBox.SelectOwningTabPage();
+            textBox.Focus();
+
+            if (NotNull)
+                throw new ExceptionMessage("Položka \"" + label.Text + "\" nesmí být prázdná");
+
+            // An optional item gets here only when the other box is filled, so the message says
+            // why this one is needed.
+            throw new ExceptionMessage("Pokud je nastaven " + labelOther.Text + ", musíte nastavit i " + label.Text);
         }
         public override void Load()
         {
@@ -129,7 +141,16 @@
         {
             if (FceSave != null)
             {
-                // An empty date is rejected here even when NotNull is false.
+                // Load shows DateTime.MinValue as two empty boxes, so an optional item left wholly
+                // empty is written back as that same value.
+                if (!IsInputExpected())
+                {
+                    FceSave(Procesor.DataObject, DateTime.MinValue);
+                    return;
+                }
+
+                // From here on an empty date is an error, also for an optional item that has only
+                // its time filled.
                 string str = TextBoxDatum.Text.Trim();
                 if (str.IsEmpty())
                     throw new ExceptionMessage(string.Format("Vyplňte {0}", LabelDatum.Text));
@@ -137,6 +158,11 @@
                 DateTime dtDate;
                 if (!DateTimeExtension.TryGetDate(str, Culture.csCZ, out dtDate))
                     throw new ExceptionMessage("Nesprávný formát datumu: " + str);
+
+                // An optional item with a date but no time is refused by the name of the field, so
+                // the outcome doesn't depend on how the parser treats empty text.
+                if (!NotNull && GetTextFromTextBoxCas().IsEmpty())
+                    throw new ExceptionMessage(string.Format("Vyplňte {0}", LabelCas.Text));
 
                 TimeSpan tsTime;
                 if (!DateTimeExtension.TryGetTimeOfDay(TextBoxCas.Text, Culture.csCZ, out tsTime))
@@ -156,6 +182,13 @@
         }
         string GetTextFromTextBoxDatum() => TextBoxDatum.Text.Trim().TrimEmptyToNull();
         string GetTextFromTextBoxCas() => TextBoxCas.Text.Trim().TrimEmptyToNull();
+        bool IsWhollyEmpty() => GetTextFromTextBoxDatum().IsEmpty() && GetTextFromTextBoxCas().IsEmpty();
+
+        /// <summary>
+        /// A required item always expects both boxes to be filled. An optional item (NotNull is
+        /// false) expects both or neither, so it asks for input only once one box holds some text.
+        /// </summary>
+        bool IsInputExpected() => NotNull || !IsWhollyEmpty();
 
         /// <summary>
         /// The boxes and labels are set once in the constructor; the labels only supply field names
